The tests for the GetTemplate menu item click it twice but compare only the second copy with the template workbook. A damaged first copy would go unnoticed. Nothing checks that a copy someone has already filled in survives another click, or that a newly started menu adds to copies left on the desktop earlier. Users type payment data into these workbooks, so losing one silently would be serious. Please cover these cases, compare every untouched copy with the template, and clean the desktop up afterwards. All existing checks must stay.

The present GetTemplate test records what is on the desktop, starts one menu, clicks the item twice and works out which files are new. It then expects two files, checks both names against patterns, and compares the bytes of made[1] with the template workbook. The copy at made[0] is checked by name only. That is the gap I start from, because the first copy is the one a user gets on the very first click.

A concrete case shows how much slips through. Suppose the first click leaves an empty file with the right name and the second click leaves a proper numbered copy. Under the present lines made.Count is 2, both patterns match, and made[1] equals the template, so the test passes with a useless workbook on the desktop. When every element of made is compared, the zero-length file differs from the template and the test fails. For two good copies the outcome is the same as now.

The second gap is about data loss. The item hands out a blank workbook that people are meant to fill in, and the only reason to number later copies is to keep the earlier ones safe. The present test clicks twice in a row without touching the first file in between. If a click rewrote the first file with the template and also made a numbered one, nothing would show, since the rewritten bytes are identical to what was there before. Even with both copies compared to the template, that fault stays hidden. The earlier copy has to be changed before the second click for the test to see it.

So I want a case that clicks once, takes the single new file, overwrites it with the bytes 1, 2, 3, and clicks again. Afterwards the edited file must still hold exactly 1, 2, 3, and there must be exactly one other new file that equals the template. If the item restored the first copy, the first comparison would find the template's bytes where 1, 2, 3 belong. If it made no second file, the search for the other file would find none and fail. Three bytes are not a valid workbook, but the item only has to leave them alone, so the content needs no meaning.

The third gap is the lifetime of the menu. Both present clicks go to one menu instance, so a count kept inside that form would satisfy the test just as well as a look at the desktop. A user who closes the program and comes back the next day is in a different position: the new menu has no clicks of its own to go by. I cover that by starting a menu three times, clicking once in each, and checking after each round that one more copy exists, that all the earlier paths are still there, and that every copy equals the template.

With a form that counted its own clicks, round one would give one file, and round two would aim at the same unnumbered name again. Either the copy would fail or it would overwrite, leaving one new file where two are expected. With an item that looks at what is already on the desktop, the counts run 1, 2, 3. The present test cannot tell these two apart. I expect the item does look at the folder, because the first name pattern allows an optional number, which only makes sense if files from before the test influence the name.

I do not want to assert the exact numbers in the names. The desktop may hold copies from before the test, and how gaps in the numbering get filled is something I would still have to check. Counting the new files and insisting that the earlier paths remain states what matters to a user without tying the tests to a numbering scheme. The two name patterns in the existing test stay as they are, so the naming rule is still pinned down there.

The new cases need the same preparation as the existing one: find the stubs folder, put it first on PATH, and make sure the desktop folder exists. Copying those lines into two more tests would mean three places to fix if the folder layout changes. I move them into one private helper that returns the desktop path, and do the same for the query that lists files new since the recorded start, ordered by path length. The comments explaining both steps move along with them.

Each call of the preparation puts the stubs folder in front of PATH once more, so after three tests it appears there three times. That does no harm, since the first match still wins, and it keeps the present behaviour. I considered restoring PATH after each test, but whether other tests depend on the changed value would have to be checked first, and it has nothing to do with the copies themselves.

Cleanup needs some care. The existing test lists the new files after the clicks and deletes them in its finally block. In the new cases files appear step by step, and an assertion can fail halfway through, so the finally block lists the new files afresh and deletes whatever is there at that moment. Files that were on the desktop beforehand are excluded by the recorded list and are never touched, exactly as in the existing test.

Overwriting the first copy while the menu is still open assumes that nothing holds the file locked and that the copy is not read-only. The existing test already relies on deleting these files right after the clicks, and the stubs folder on PATH is probably there to keep a real program from opening them. If the template were marked read-only, the write would throw and the test would fail loudly, not pass by accident.

Around this, the imports need System.Collections.Generic for the list type, and the description at the top of the file should say that earlier copies are spared. Only private helpers and test methods are involved, and the existing test keeps its name, its count check and its patterns. Its single content comparison grows to take in both copies, so it checks strictly more than before.

@@ -1,10 +1,11 @@
 /*
  * Exercises the menu form: its start-up state, the menu items that open each module screen, the
- * About and Terms dialogs, the GetTemplate item writing copies to the desktop, and the exit
- * confirmations. Boxes raised during an action are captured by FormDriver.AnswerBoxes as
- * "caption|text" strings, optionally answered with a given button.
+ * About and Terms dialogs, the GetTemplate item writing copies to the desktop without touching
+ * earlier ones, and the exit confirmations. Boxes raised during an action are captured by
+ * FormDriver.AnswerBoxes as "caption|text" strings, optionally answered with a given button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,13 +83,7 @@
         [Fact]
         public void GetTemplateCopiesWorkbookToDesktopAndNumbersTheSecondCopy()
         {
-            // Walks five levels up from the test binaries to the repository's "stubs/bin" folder.
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "bin"));
-            // Puts the stubs folder ahead of everything else on this process's PATH, so a program
-            // looked up by name during the clicks is found there first.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            Directory.CreateDirectory(desktop);
+            string desktop = PrepareDesktop();
             // The desktop's existing files are recorded first, so only files made by the two
             // clicks are checked and deleted.
             var before = Directory.GetFiles(desktop);
@@ -98,9 +93,7 @@
                 item.PerformClick();
                 item.PerformClick();
             }
-            // Ordering by path length puts an unnumbered name before a numbered one. For example
-            // "…v0.1.xls" sorts ahead of "…v0.1(1).xls".
-            var made = Directory.GetFiles(desktop).Except(before).OrderBy(f => f.Length).ToList();
+            var made = MadeSince(desktop, before);
             try
             {
                 Assert.Equal(2, made.Count);
@@ -108,10 +101,61 @@
                 // beforehand. The second copy is always numbered.
                 Assert.Matches(@"CALDANO_BizConverter_v0\.1(\(\d+\))?\.xls$", made[0]);
                 Assert.Matches(@"CALDANO_BizConverter_v0\.1\(\d+\)\.xls$", made[1]);
-                // The copy must be byte-for-byte identical to the template workbook.
-                Assert.Equal(File.ReadAllBytes(Workbook.Template), File.ReadAllBytes(made[1]));
+                // Both copies must be byte-for-byte identical to the template workbook.
+                Assert.All(made, copy => Assert.Equal(File.ReadAllBytes(Workbook.Template), File.ReadAllBytes(copy)));
             }
             finally { made.ForEach(File.Delete); }
+        }
+
+        [Fact]
+        public void GetTemplateLeavesAnEditedCopyAsItIs()
+        {
+            string desktop = PrepareDesktop();
+            var before = Directory.GetFiles(desktop);
+            try
+            {
+                using (var menu = FormDriver.StartMenu())
+                {
+                    var item = FormDriver.Field<ToolStripMenuItem>(menu, "GetTemplateMenu");
+                    item.PerformClick();
+                    string edited = Assert.Single(MadeSince(desktop, before));
+                    // The first copy is changed between the clicks, as by a user filling it in.
+                    // Otherwise a second click that rewrote it would go unnoticed.
+                    var content = new byte[] { 1, 2, 3 };
+                    File.WriteAllBytes(edited, content);
+                    item.PerformClick();
+                    Assert.Equal(content, File.ReadAllBytes(edited));
+                    string fresh = Assert.Single(MadeSince(desktop, before).Where(f => f != edited));
+                    Assert.Equal(File.ReadAllBytes(Workbook.Template), File.ReadAllBytes(fresh));
+                }
+            }
+            finally { MadeSince(desktop, before).ForEach(File.Delete); }
+        }
+
+        [Fact]
+        public void GetTemplateInAFreshMenuAddsToTheEarlierCopies()
+        {
+            string desktop = PrepareDesktop();
+            var before = Directory.GetFiles(desktop);
+            var template = File.ReadAllBytes(Workbook.Template);
+            try
+            {
+                var earlier = new List<string>();
+                for (int copies = 1; copies <= 3; copies++)
+                {
+                    // Each round starts a new menu, which has no earlier clicks of its own to count.
+                    using (var menu = FormDriver.StartMenu())
+                    {
+                        FormDriver.Field<ToolStripMenuItem>(menu, "GetTemplateMenu").PerformClick();
+                    }
+                    var made = MadeSince(desktop, before);
+                    Assert.Equal(copies, made.Count);
+                    Assert.Empty(earlier.Except(made));
+                    Assert.All(made, copy => Assert.Equal(template, File.ReadAllBytes(copy)));
+                    earlier = made;
+                }
+            }
+            finally { MadeSince(desktop, before).ForEach(File.Delete); }
         }
 
         [Fact]
@@ -128,5 +172,26 @@
                 Assert.True(menu.Visible);
             }
         }
+
+        // Gets the process ready for GetTemplate clicks and returns the desktop's path.
+        private static string PrepareDesktop()
+        {
+            // Walks five levels up from the test binaries to the repository's "stubs/bin" folder.
+            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "bin"));
+            // Puts the stubs folder ahead of everything else on this process's PATH, so a program
+            // looked up by name during the clicks is found there first.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            Directory.CreateDirectory(desktop);
+            return desktop;
+        }
+
+        // Lists the desktop files that are not among those recorded in "before".
+        private static List<string> MadeSince(string desktop, string[] before)
+        {
+            // Ordering by path length puts an unnumbered name before a numbered one. For example
+            // "…v0.1.xls" sorts ahead of "…v0.1(1).xls".
+            return Directory.GetFiles(desktop).Except(before).OrderBy(f => f.Length).ToList();
+        }
     }
 }
